When a product is added to a delivery order and a pending line already has the same product and owner flag, the new selection is combined with that line even if a different lot number was scanned. The lot just scanned is silently lost, and its quantity ends up recorded under the other lot. Combine only when the lot numbers agree, with a missing lot agreeing only with another missing lot. Otherwise add a separate line carrying its own lot, including when just one side has a lot. This keeps lot records on deliveries trustworthy.

On Next, the controller looks for a line it can reuse before building a fresh one. The test it applies has three parts: the owner flag matches or is not needed, the line's LineNumber is zero or below, and one of the product codes has the same Id. The scanned lot number takes no part in that decision, although it is part of what the user has just selected.

The loss follows directly. ScannedLotNumber is copied onto a line in the initializer that builds a new OrderLineItem. When the search returns an existing line, that initializer has no role, so the lot that came with the latest scan goes nowhere. The line keeps whatever lot it had, and the user goes on to enter a quantity against it with nothing to say that the second lot was dropped.

Take a pending line with LineNumber -1, ProductCode Id 7, owner flag Id 2 and lot "A100". The user scans the same product with the same flag, but from lot "B200". Today ownerFlagEqual is true, isNewLine is false because -1 is not greater than 0, and the ProductCode Ids match, so the line for "A100" is reused and "B200" disappears. With the lot included in the test, lotNumberEqual is false, this line is passed over, and if no other line qualifies a new one is built with ScannedLotNumber "B200" and LineNumber -1.

If the second scan is also "A100", the lots agree and the outcome is the same as today: the existing line is reused. That is the case merging is meant for, and I want to keep it. Two selections without any lot also keep merging, so somebody who picks products by hand and never scans a lot sees no difference.

I considered keeping the merge and writing the new lot onto the existing line. That only changes which lot is lost: "B200" would replace "A100", and the units already entered would be attributed to the wrong one. Joining both values into one string would be worse, since whatever reads the field probably expects a single lot number. The line has one lot field, so two lots need two lines.

The case where only one side has a lot needs a deliberate decision. Suppose a line was picked by hand without a lot, and the user then scans lot "B200" of the same product. Merging would either discard the lot or claim that the earlier units came from it. The reverse, a selection without a lot joining a line for "A100", would put unidentified units under a known lot. Neither is something the user said, so I keep the lines apart in both directions. This does change the present behaviour, because such selections are combined today.

A missing lot may be null or an empty string, depending on how the value got there, and a plain equality would treat those as different. That would split lines that have nothing to distinguish them. The comparison therefore checks for a missing lot on the line first and, if so, requires the selection to lack one as well. Only when the line has a lot does it compare the two strings. I keep that comparison exact, with no trimming or case folding, because nothing here says that two differently written lots are the same.

I put the comparison in a small helper, HasSameLotNumber, next to DoesNotRequireOwnerFlag, since both answer a question about whether lines may be merged. The result is joined to the existing guard ahead of the code comparisons, so it covers product, hard-good and service codes alike. Service products still ignore the owner flag but not the lot. For services without lots, which is probably all of them, nothing changes. The LineNumber rule stays as it is, as does the order in which lines are searched, so the first line that meets every condition is the one reused.

An order can now hold several pending lines with the same product and owner flag, each with LineNumber -1. Pending lines that differ by owner flag can already share that number, so the number alone is probably not used as an identity. It still has to be checked that the quantity step and the saving of the order do not combine lines by product and flag again later, because that would bring the loss back. The comments that describe merging as a matter of product and owner flag only must also mention the lot, otherwise they become misleading.

Tests should pin down the pairs of lots for an otherwise matching pending line: the same lot reuses the line, different lots give a separate line holding the scanned lot, and a lot on only one side gives a separate line in either direction. A null lot against an empty one must still reuse the line. One more case is worth having: with pending lines for both "A100" and "B200", scanning "B200" should pick the second, where today the first would be taken.

@@ -4,8 +4,8 @@
  * validation. The owner flag part is initialized first and given a default flag; the product
  * search options are then worked out from device configuration and the current delivery action
  * before the product part is initialized. On Next, the chosen product either merges into a
- * matching existing line or becomes a new line, is priced if needed, and is handed to the quantity
- * step as workflow options.
+ * matching existing line with the same scanned lot number or becomes a new line, is priced if
+ * needed, and is handed to the quantity step as workflow options.
  */
 using TelviNix.Mobile.Core;
 using TelviNix.Mobile.Core.Specifications;
@@ -213,7 +213,9 @@
 
         /// <summary>
         /// Finds a line to merge into or builds a new one, prices it, and stores quantity-entry
-        /// options for the next step under WorkflowOptionsKey.
+        /// options for the next step under WorkflowOptionsKey. Selections from different lots are
+        /// never merged. Example: lot "B200" scanned while a line for lot "A100" of the same
+        /// product is pending gives a second line.
         /// </summary>
         protected override Task BeforeNextAsync()
         {
@@ -221,21 +223,25 @@
 
             // check to "merge" line
             // if we have an existing line that is for the same product AND has the same owner flag
-            // we should combine it with this one INSTEAD of creating a new one.
+            // AND has the same scanned lot number, we should combine it with this one INSTEAD of
+            // creating a new one. A line holds only one lot number, so combining two lots would
+            // lose the one that was just scanned.
             OrderLineItem lineItem = handler.GetSelectedOrderLineItems(GetLineItemsParameters.UnsortedWithoutCharges)
                 .FirstOrDefault(li =>
                 {
                     // assuming DoesNotRequireOwnerFlag is thinking of service lines, which will never have an owner flag, and that should precede ANYWAY.
                     bool ownerFlagEqual = DoesNotRequireOwnerFlag || li.OrderItemOwnerFlag?.Id == OwnerFlag?.Id;
 
+                    bool lotNumberEqual = HasSameLotNumber(li);
+
                     // Only lines with LineNumber zero or below can be merged into, which includes
                     // lines created here with -1.
                     bool isNewLine = li.LineNumber > 0;
 
                     // A match on any one of the three code kinds is enough. Example: an existing
-                    // line with LineNumber 0, the same owner flag Id and the same ProductCode Id
-                    // is reused.
-                    if (ownerFlagEqual && !isNewLine)
+                    // line with LineNumber 0, the same owner flag Id, the same lot number and the
+                    // same ProductCode Id is reused.
+                    if (ownerFlagEqual && lotNumberEqual && !isNewLine)
                     {
                         if (Product.ProductCode != null && li.ProductCode != null && li.ProductCode.Id == Product.ProductCode.Id)
                         {
@@ -262,6 +268,8 @@
                 HardGoodProductCode = Product.HardGoodProductCode,
                 ServiceProductCode = Product.ServiceProductCode,
                 OrderItemOwnerFlag = OwnerFlag,
+                // A merged line needs no such copy, because its lot number already agrees with
+                // the scanned one.
                 ScannedLotNumber = ScannedLotNumber,
                 LineNumber = -1
             };
@@ -290,5 +298,21 @@
         {
             get { return Product.ServiceProductCode != null; }
         }
+
+        /// <summary>
+        /// True when the line and the current selection come from the same lot, or when neither has
+        /// a lot number. A lot number on only one side is a difference: merging would either drop
+        /// the scanned lot or credit it with units that were never scanned.
+        /// </summary>
+        private bool HasSameLotNumber(OrderLineItem li)
+        {
+            // A missing lot number can be null or empty; both mean the same here.
+            if (string.IsNullOrEmpty(li.ScannedLotNumber))
+            {
+                return string.IsNullOrEmpty(ScannedLotNumber);
+            }
+
+            return li.ScannedLotNumber == ScannedLotNumber;
+        }
     }
 }
